In the worker quota listing, a worker whose pay frequency has a day count of zero or less is listed with those days and a daily quota of 0, despite having a valid wage, so the registration's total cannot be trusted. Such workers should be calculated on the same 7 days used when there is no frequency. A negative requested day count should also be reported back as 0.

The day count for each worker comes from one expression: a positive dias wins, otherwise the worker's Dias_Periodo is used, and 7 is used only when that value is null. The query value is tested for being positive, but the frequency value is only tested for being present. A frequency that exists with 0 days therefore passes straight through as diasEmp, goes into CalculadoraImss.CuotaObreraPorDias and comes out in the row. The guard on CuotaObreraDiaria avoids the division by zero, but it also hides the trouble: the row looks complete and simply says 0.

Take a worker with a positive wage and a frequency of 0 days, with dias left at 0. Today the row has DiasPeriodo 0 and CuotaObreraDiaria 0, and the period quota is computed for 0 days, so it is probably 0 as well and adds nothing to TotalObrero. With the new rule the same worker gets DiasPeriodo 7, a quota for 7 days, and a daily figure that is that quota divided by 7 and rounded to four places. A frequency of 15 days still gives 15, and dias = 14 still gives 14 for everyone. The header has a smaller version of the same gap: dias = -5 is ignored by every row and labelled "Según empleado", yet the response returns DiasPeriodo -5. It becomes 0, which is what that label already goes with when the parameter is omitted.

I want the rule in one small private method, DiasParteTrabajador, that takes the query value and the nullable frequency days and always returns a positive number. It needs only integers, so it does not depend on the employee type. Since the result can no longer be zero or negative, the conditional around the daily division has no case left to handle and I drop it, along with the comment about 0 days. Keeping it would suggest that such rows are still expected.

Skipping these workers, as happens for a wage of zero or less, would be another option, but they do have a wage to calculate on, and leaving them out would keep the total short without any sign of why. Rejecting a negative dias with a 400 would break requests that get a usable answer today. Falling back to 7 follows the default the code already applies when the frequency is missing. It still has to be checked that no frequency is deliberately stored with 0 days to mean that no quota applies.

Tests should pin down a null frequency, 0 days and negative days all giving 7, a positive frequency being kept, and a positive dias overriding any of them. One more should ask for -5 and expect DiasPeriodo 0 with "Según empleado" in the header. It is also worth asserting that TotalObrero equals the sum of the rows when one worker has a zero-day frequency, because the total is where the missing amount is hardest to notice.

@@ -48,13 +48,11 @@
             // Workers with no IMSS data or a wage of zero or less get no row and add nothing to
             // the total.
             if (si <= 0) continue;
-            // A positive query value applies to every worker; otherwise the pay frequency's days
-            // are used, or 7 when there is no frequency.
-            int diasEmp = dias > 0 ? dias : emp.FrecuenciaPago?.Dias_Periodo ?? 7;
+            int diasEmp = DiasParteTrabajador(dias, emp.FrecuenciaPago?.Dias_Periodo);
             decimal cuota = CalculadoraImss.CuotaObreraPorDias(si, uma, diasEmp);
 
-            // The daily quota is the period quota divided by the days and rounded to four places;
-            // 0 days give 0.
+            // The daily quota is the period quota divided by the days, which are always positive,
+            // and rounded to four places.
             filas.Add(new ParteTrabajadorDTO
             {
                 EmpleadoId = emp.EmpleadoId,
@@ -62,16 +60,17 @@
                 NumeroSeguroSocial = emp.DatosImss?.Num_Seguro,
                 SalarioDiarioIntegrado = si,
                 DiasPeriodo = diasEmp,
-                CuotaObreraDiaria = diasEmp > 0 ? Math.Round(cuota / diasEmp, 4) : 0,
+                CuotaObreraDiaria = Math.Round(cuota / diasEmp, 4),
                 CuotaObreraImss = cuota
             });
         }
 
         // The label and DiasPeriodo reflect only the query value, so 0 yields "Según empleado"
-        // even though each row has its own days.
+        // even though each row has its own days. A negative value is ignored by the rows and is
+        // reported as 0.
         return new ParteTrabajadorConsultaDTO
         {
-            DiasPeriodo = dias,
+            DiasPeriodo = dias > 0 ? dias : 0,
             Periodicidad = dias == 14 ? "Catorcenal" :
                            dias == 7 ? "Semanal" :
                            dias == 15 ? "Quincenal" :
@@ -80,6 +79,16 @@
             Empleados = filas
         };
     }
+
+    // A positive query value applies to every worker; otherwise the pay frequency's days are used.
+    // A missing frequency, or one with zero or fewer days, counts as 7, so the result is always
+    // positive.
+    private static int DiasParteTrabajador(int diasConsulta, int? diasFrecuencia)
+    {
+        if (diasConsulta > 0) return diasConsulta;
+
+        return diasFrecuencia is int diasPago && diasPago > 0 ? diasPago : 7;
+    }
 }
 
 /*
